The fighter details list rebuilds itself from scratch on every refresh, so when the same fighter is shown again after training or during a match there is no way to tell which values actually moved. The player has to remember the previous power, stamina or record and compare by eye. When the list is refreshed with the fighter it already shows, the rows whose values changed should stand out. Showing a different fighter, or showing one for the first time, should highlight nothing. A null fighter should still leave the list empty.

Today `update()` starts with `this.Items.Clear()`, returns early when `fighter` is null, and otherwise adds twenty two-column rows in a fixed order, ending with the 極技 row. Every call throws away whatever was displayed before. `update(Fighter)` only swaps the field and calls `update()`, so refreshing the same fighter and switching to another one look exactly the same to the control. The list holds nothing that would let it compare old and new values.

The training tab keeps one static list, creates it empty, and later calls `update(fighter)` on it. The match form probably refreshes its two lists as a fight goes on. In both cases the same fighter is redrawn with some values changed, and this is exactly where a marker helps.

The simplest way that fits the current structure is to snapshot the value column just before the clear, then compare each new row against the snapshot after the rows have been added. The twenty `Items.Add` lines stay as they are, so labels, texts, order and formatting do not change. I considered turning the rows into a label table and updating the second subitem in place. That would also keep selection and scroll position, but it rewrites every row line for a feature that only needs a before-and-after comparison. The plain text in the value column is also the right thing to compare. It is exactly what the player sees, so a change in the underlying number that does not change the display, such as a height of 180.2 becoming 180.7 and both showing as 180cm, correctly counts as unchanged.

To tell a refresh from a switch, I keep a second field, `shownFighter`, holding the fighter whose values are on screen now. The snapshot is taken only when `fighter` is not null and is the same reference as `shownFighter`. After that, `shownFighter` is set to the current `fighter`, including null, so a null update followed by the same fighter again counts as a fresh display and highlights nothing. Because `init` calls `update(_fighter)` while `shownFighter` is still null, the two constructors never produce highlighted rows. The training tab's first `update(fighter)` also shows clean rows, and only later calls with that same fighter mark changes.

The mark is a red foreground colour set on the `ListViewItem`. `UseItemStyleForSubItems` is left at its default, so the colour carries to both columns and the whole row stands out. I follow the file's habit of qualifying `System.Drawing` inline, as it already does for `Size`, and hold the colour in a static readonly field rather than adding a using. Because every call rebuilds fresh items with the default colour, a mark lasts only until the next refresh. Rows that change again are marked again, and rows that settle go back to normal. That answers "what changed in the latest update", which is the question the player actually has.

There is one guard on the comparison. I compare only when the snapshot has the same length as the new item list. With a non-null fighter both are twenty today. The check keeps a later row addition, or a list someone altered from outside, from indexing past the end. String comparison with `!=` in C# compares values, so equal texts never mark a row.

Here is an example. Suppose the fighter's 腕力 reads one value and a training step raises power enough that `Util.statusToString(f.getPower())` returns a different string. Under the present lines the list is cleared and rebuilt, and the row looks like every other row. Under the new lines the snapshot holds the old text at index 12, the rebuilt row holds the new text, they differ, and that row turns red while 名前, 所属 and the rest stay in the default colour. If `update(otherFighter)` follows, `shownFighter` differs, no snapshot is taken, and all rows appear plain.

The class summary and the `update(Fighter)` comment both need a sentence on the highlighting, since the latter currently says only that it replaces and redraws and that null clears the list. A test should pin down four things: constructing with a fighter gives no red rows; calling `update(sameFighter)` after changing one stat colours only that row; `update(null)` still leaves zero items; and switching fighters clears all marks.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Two-column details list for one fighter. A null fighter leaves the list empty.
+/// Refreshing the fighter already shown marks the rows whose values changed.
 /// </summary>
 class ListViewFighter : ListView {
 	Fighter fighter;
+	// The fighter whose values are on screen now, used to spot changed rows.
+	Fighter shownFighter;
+	// Color for rows whose value changed in the latest update.
+	static readonly System.Drawing.Color changedColor = System.Drawing.Color.Red;
 
 	public ListViewFighter() {
 		init(null);
@@ -30,6 +35,7 @@
 
 	/// <summary>
 	/// Replaces the fighter and redraws; passing null clears the list.
+	/// Passing the fighter already shown highlights the rows whose values changed.
 	/// </summary>
 	public void update(Fighter _fighter) {
 		fighter = _fighter;
@@ -37,6 +43,15 @@
 	}
 
 	public void update() {
+		// Remember what is on screen so changes for the same fighter can be marked.
+		string[] previous = null;
+		if (fighter != null && fighter == shownFighter) {
+			previous = new string[this.Items.Count];
+			for (int i = 0; i < previous.Length; i++) {
+				previous[i] = this.Items[i].SubItems[1].Text;
+			}
+		}
+		shownFighter = fighter;
 		this.Items.Clear();
 		if (fighter == null) {
 			return;
@@ -64,5 +79,13 @@
 		this.Items.Add(new ListViewItem(new string[] { "立技", Util.statusToString(f.status[(int)Fighter.enumStatus.strike]) }));
 		this.Items.Add(new ListViewItem(new string[] { "投技", Util.statusToString(f.status[(int)Fighter.enumStatus.tackle]) }));
 		this.Items.Add(new ListViewItem(new string[] { "極技", Util.statusToString(f.status[(int)Fighter.enumStatus.grapple]) }));
+		// Mark the rows whose displayed value differs from the previous update.
+		if (previous != null && previous.Length == this.Items.Count) {
+			for (int i = 0; i < previous.Length; i++) {
+				if (previous[i] != this.Items[i].SubItems[1].Text) {
+					this.Items[i].ForeColor = changedColor;
+				}
+			}
+		}
 	}
 }
